Reading custom table rows spells out the same work twice. Id columns and value columns each get their own collection, and one loop juggles both pairs at once. The created-at and display-order lookups are two copies of one expression. The id test is only the negation of the value test. Anyone who changes how a column is sorted, found or read has to keep the paired halves in step by hand. State each rule once, so the halves cannot drift apart. Records must come out exactly as today, including column order and the handling of column names differing only in case.

The column handling here has two stages. When a context is created, CustomContext.Create sorts the reader's columns into id columns and value columns; for each row, Parser reads those two groups into Links and Values. The result is right, but nearly every step exists in a pair. Create has two lists and an if/else that feeds them, two near-identical lookups for the created-at and display-order columns, and two array conversions. Parser has two dictionaries with the same comparer and two conversions to immutable form.

The most awkward part is the loop in Parser. To avoid writing the read twice, it builds an array of tuples that pairs each dictionary with its column list, then nests one loop inside another. That saves a line but makes the reader decode the pairing, and it allocates the array again for every row. What it really expresses is one operation, reading a set of columns into a dictionary, applied to two inputs. I give that operation its own method, ParseColumns, which takes the context and a column list and returns the finished immutable dictionary.

The comparer is the detail I must not disturb. The working dictionary ignores case, while ToImmutableDictionary, called with only the source, produces a result with the default, case-sensitive comparer. Building the immutable dictionary directly would be shorter, but ImmutableDictionary's own ToImmutableDictionary and AddRange throw when a key repeats with a different value, and passing a case-insensitive comparer would change how lookups on Links and Values behave for consumers. So ParseColumns keeps the mutable dictionary with the indexer and converts at the end, just as the present code does.

A concrete case: the id columns contain "CaseNo" with value "17" and then "caseno" with value "18". Today the first assignment creates the key "CaseNo", the second finds the same key and overwrites the value, and Links ends up with the single entry "CaseNo" = "18". With ParseColumns the same two assignments run against the same kind of dictionary, so Links again holds "CaseNo" = "18", and a lookup by "caseno" still misses. The existing comment about this moves with the logic, since it now describes one dictionary instead of two.

I also keep the order of reads. Parser currently reads id columns, then value columns, then the two optional properties, and only then the Id inside the initializer. Calling ParseColumns straight from the initializer would look neater, but it would move those reads after the Id read. If a conversion fails, a different column could then be the first to fail, and a reader opened for sequential access could be sensitive to the order too. I therefore hold the results in links and values locals at the top of Parser.

In Create, the filter and the split are separate ideas tangled in nested ifs. A Where with the same condition followed by ToLookup on IsColumnValue says it directly: the false group is the id columns and the true group is the value columns. The filter keeps its two different comparisons, case-sensitive equality against TableName and a case-insensitive match in KnownColumns. With TableName "Matter", a column "Matter" is still dropped by the first test, and that test still lets "matter" through. I considered two Where calls, one per group, but that would repeat the filter or classify every column twice.

ToLookup preserves source order inside each group, which matters because the later of two case variants wins. Suppose the filtered columns are A, B, C and IsColumnValue accepts only B. Today ids collects A and C, and values collects B; the lookup gives the same A, C under false and B under true. If no column lands in a group, the lookup returns an empty sequence for that key, and ToImmutableArray turns it into an empty array, not a default one, so the loop over it in ParseColumns stays safe.

Once the split is a single boolean, IsColumnId has no purpose, because it only negates IsColumnValue. I drop it and let the comment on IsColumnValue carry the fact that every remaining column belongs to exactly one group. The using for System.Runtime.InteropServices goes as well, since it serves the ImmutableCollectionsMarshal calls that ToImmutableArray replaces.

The two known-column lookups become a local function in Create, FindColumn, with the same Intersect and Coalesce chain and the name as its argument. Being local, it uses context directly and needs no parameter type for the column names. It still yields the reader's own spelling, which Parser then tests with IsNotBlank.

Callers should notice nothing: LegacyDatabase obtains these records through CustomRecord.ListAsync, whose signature I leave alone. A test worth having would feed a reader with two case variants of one column and check that a single entry with the first spelling and the later value comes out. A second would use a table whose columns all fall into one group and check that the other dictionary is empty, and a third would confirm that the column named after the table appears in neither.

@@ -12,7 +12,6 @@
 using System.Collections.Immutable;
 using System.Data;
 using System.Linq;
-using System.Runtime.InteropServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -54,11 +53,25 @@
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) { return base.GetDebuggerDisplayBuilder(Builder); }
 
     /// <summary>
-    /// Defined as the negation of IsColumnValue, so every remaining column falls into exactly one
-    /// of the two groups.
+    /// Tells value columns from id columns. A remaining column that does not match is an id column,
+    /// so every one of them falls into exactly one of the two groups.
     /// </summary>
-    private static bool IsColumnId(string Name) => !IsColumnValue(Name);
     private static bool IsColumnValue(string Name) => Name.AsText().StartsWith(new[] { "" });
+
+    /// <summary>
+    /// Reads the given columns of the current row into a dictionary keyed by column name.
+    /// </summary>
+    private static ImmutableDictionary<string, string> ParseColumns(CustomContext Context, ImmutableArray<string> Columns)
+    {
+        var parsed = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+        // The dictionary ignores case and the indexer overwrites, so two columns named "CaseNo"
+        // and "caseno" leave a single entry holding the later value.
+        foreach (var column in Columns)
+            parsed[column] = Context.TryParseString(column, true);
+
+        return ImmutableDictionary.ToImmutableDictionary(parsed);
+    }
 
     /// <summary>
     /// Reads the current row through the context's pre-sorted column lists, so it does no name
@@ -66,14 +79,8 @@
     /// </summary>
     private static CustomRecord Parser(CustomContext Context)
     {
-        var ids = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-        var values = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-
-        // Both dictionaries ignore case and the indexer overwrites, so two columns named "CaseNo"
-        // and "caseno" leave a single entry holding the later value.
-        foreach (var (dictionary, columns) in new[] { (ids, Context.IdColumns), (values, Context.ValueColumns) })
-            foreach (var column in columns)
-                dictionary[column] = Context.TryParseString(column, true);
+        var links = ParseColumns(Context, Context.IdColumns);
+        var values = ParseColumns(Context, Context.ValueColumns);
 
         // A blank column name means the context found no such column, so the property stays null
         // and no parse is attempted.
@@ -85,8 +92,8 @@
 #pragma warning disable format
             Id = Context.TryParseString(Context.TableName, true),
             Type = Context.TableName,
-            Links = ImmutableDictionary.ToImmutableDictionary(ids),
-            Values = ImmutableDictionary.ToImmutableDictionary(values),
+            Links = links,
+            Values = values,
             Created_At = createdAt,
             DisplayOrder = displayOrder,
 #pragma warning restore format
@@ -113,24 +120,16 @@
         {
             var context = DataReaderParserContext.Create(Input);
 
-            var ids = new List<string>();
-            var values = new List<string>();
-
-            foreach (var column in context.ColumnNames)
-            {
-                // The table-name test uses case-sensitive string equality, while KnownColumns
-                // ignores case.
-                if (column != TableName && !KnownColumns.Contains(column))
-                {
-                    if (IsColumnId(column)) ids.Add(column);
-                    else values.Add(column);
-                }
-            }
+            // The table-name test uses case-sensitive string equality, while KnownColumns ignores
+            // case. The lookup holds id columns under false and value columns under true, each in
+            // the reader's order.
+            var columnsByIsValue = context.ColumnNames
+                .Where(x => x != TableName && !KnownColumns.Contains(x))
+                .ToLookup(x => IsColumnValue(x));
 
             // Intersect with a case-insensitive comparer yields the reader's own spelling of the
             // column, and Coalesce reduces that to the single name Parser tests with IsNotBlank.
-            var createdAt = context.ColumnNames.Intersect(new[] { CreatedAtColumn }, StringComparer.InvariantCultureIgnoreCase).Coalesce();
-            var displayOrder = context.ColumnNames.Intersect(new[] { DisplayOrderColumn }, StringComparer.InvariantCultureIgnoreCase).Coalesce();
+            string FindColumn(string Name) => context.ColumnNames.Intersect(new[] { Name }, StringComparer.InvariantCultureIgnoreCase).Coalesce();
 
             return new()
             {
@@ -139,10 +138,10 @@
                 ColumnNames = context.ColumnNames,
                 ColumnPositions = context.ColumnPositions,
                 TableName = TableName,
-                IdColumns = ImmutableCollectionsMarshal.AsImmutableArray(ids.ToArray()),
-                ValueColumns = ImmutableCollectionsMarshal.AsImmutableArray(values.ToArray()),
-                Columns_CreatedAt = createdAt,
-                Columns_DisplayOrder = displayOrder,
+                IdColumns = columnsByIsValue[false].ToImmutableArray(),
+                ValueColumns = columnsByIsValue[true].ToImmutableArray(),
+                Columns_CreatedAt = FindColumn(CreatedAtColumn),
+                Columns_DisplayOrder = FindColumn(DisplayOrderColumn),
 #pragma warning restore format
             };
         }
